When dynamic data is loaded, nothing tells the rest of the game whether it got the bundled defaults or a locally cached copy, or how old that copy is. Make the save time of the cached data in use available, so stale balancing data can be spotted.

GetDynamicData returns a bare string. It starts from the text of BASE_DYNAMIC_DATA and, once the cached copy is accepted, replaces it with cachedData.rawJson. A caller cannot tell the two outcomes apart. The only trace is the "Hash matches, using dynamic data!" log line, which code cannot query and which does not say when the copy was saved. The wrapper already carries that moment in its date member, but it is dropped when the method returns. Someone looking at odd upgrade costs therefore cannot easily tell whether they come from the build or from an old cache.

I want to keep the signature as it is, because TTDynamicData passes the result straight to JArray.Parse. Returning a richer object or adding an out parameter would disturb that call for no gain. A read-only property on the manager, CachedDataDate, sits beside the method and is free to ignore. I keep it a string instead of a DateTime: the stored value is already text, probably in the format of the device's culture, and parsing it could fail on a copy that is otherwise perfectly usable. Showing it as it stands is enough for a debug screen or a support message.

The property has to describe the text most recently returned, not the last cache ever seen. So I clear it at the very start of GetDynamicData and set it only where the cached json is taken. Any path that keeps the bundled text then leaves it null, including a second call made after the cache has become unusable. Null also covers the time before the first call, and the comment on the property says so.

Take an accepted cache with rawJson "[]" and date "3/1/2024 10:00:00 AM". Today the method returns "[]" and the date is lost; afterwards it still returns "[]" and CachedDataDate reads "3/1/2024 10:00:00 AM". With no cache file, the bundled text comes back in both cases and the property is null. A test should pin both of these, plus a cached load followed by a bundled one, where the date must go back to null.

@@ -61,8 +61,23 @@
         return _shaker;
     }
 
+    /// <summary>
+    /// Save time of the cached copy that the latest GetDynamicData call returned, exactly as it is
+    /// stored in the cache. It is null when that call returned the bundled text, and before the
+    /// first call. The format depends on the culture at save time, so use it for display only.
+    /// </summary>
+    public string CachedDataDate
+    {
+        get;
+        private set;
+    }
+
     public string GetDynamicData()
     {
+        // Cleared first, so every path that keeps the bundled text leaves no date from an
+        // earlier call behind.
+        CachedDataDate = null;
+
         string baseDynamicData = BASE_DYNAMIC_DATA.text;
 
         FileInfo sourceFile = new FileInfo(Path.Combine(Application.persistentDataPath, "trashstash"));
@@ -88,6 +103,7 @@
                 {
                     Logger.Info("Hash matches, using dynamic data!", "cyan");
                     baseDynamicData = cachedData.rawJson;
+                    CachedDataDate = cachedData.date;
                 }
             }
             catch
